Leaderboard rows always take the gold, silver or bronze look for list positions 0, 1 and 2. Some screens, such as a friend picker, need plain rows instead. Please add an option, on by default and settable in the inspector or from code, that makes every data row use the blue variant. Turning it on or off on a row that is already set up should redraw that row.

Calling setup a second time also leaves the row's old state in place. That needs to be fixed so the fallback to blue still works when a row is set up again.

Today the variant is chosen only by `switch (m_leaderboardData.IndexInList)`. Index 0 gives `m_gold`, 1 gives `m_silver`, 2 gives `m_bronze`, and anything else gives `m_blue`. A prefab cannot opt out of the medal styling. The only way to get plain rows would be to leave the medal references empty, and that relies on the fallback, which is fragile. Screens that show a pick list rather than a ranking probably want every row to look the same.

I will add a serialized `m_usePodiumVariants` that defaults to true, so existing prefabs and code behave as they do now. I will also expose it through a `UsePodiumVariants` property. Inside `Initialise`, I compute `variantIndex = m_usePodiumVariants ? m_leaderboardData.IndexInList : -1` and switch on that value. A value of -1 falls into the `default` branch, which gives blue. That way the switch and its null checks stay exactly as they are. The alternative is a separate early-out branch that activates blue by hand, but that would copy the SetActive/GetComponent pair a seventh time. The null-data invite path does not depend on the flag, because an invite is not a ranked row.

The property setter does nothing when the value does not change. When it does change and `m_isInitialised` is true, it calls `Initialise(m_leaderboardData, m_onClicked)` so the visible variant follows the setting. Calling `Initialise` again exposes a weakness that already exists. `DisableAll` hides every object, but `m_activeLeaderboardPanel` still points at the previous panel. If the newly chosen variant's object reference is missing, the "nothing has been set active" fallback sees a non-null panel and skips blue. The row then ends up with a hidden panel and a stale reference. So `Initialise` now clears `m_activeLeaderboardPanel` and `m_isInitialised` before anything else. As a result, a failed setup on a repeated call leaves the entry uninitialised, which is what the field's comment already promises. Callers that only call `Initialise` when `IsInitialised` is false see no difference on the first call. Re-initialising with null for an invite still reaches the invite branch.

Two examples. With default settings, data whose IndexInList is 0 activates `m_gold`, the same as today. With the option off, the same data gives `variantIndex` = -1 and activates `m_blue`, where today it would have been gold. Data with IndexInList 5 gives blue in both cases. A row first set up as gold whose option is then switched off has gold hidden, blue shown, and the blue panel initialised with the same data. The click handler is kept.

Tests should check the following. The default still maps indices 0, 1 and 2 to gold, silver and bronze. With the option off, indices 0 to 2 all map to blue. Toggling the option on an initialised entry changes the active object without dropping the click handler. Toggling it on an uninitialised entry does not call `Initialise`. Re-initialising into a variant whose reference is missing falls back to blue instead of keeping the previous panel.

@@ -37,9 +37,36 @@
 
         private LeaderboardEntryClickedHandler m_onClicked;
 
+        /// <summary>
+        /// When false, every row with data uses the blue variant instead of gold, silver or bronze.
+        /// </summary>
+        [SerializeField] private bool m_usePodiumVariants = true;
+
 
 
         #region Properties
+
+        /// <summary>
+        /// Changing this on an initialised entry rebuilds the row with the same data and handler.
+        /// </summary>
+        public bool UsePodiumVariants
+        {
+            get { return m_usePodiumVariants; }
+            set
+            {
+                if (m_usePodiumVariants == value)
+                {
+                    return;
+                }
+
+                m_usePodiumVariants = value;
+
+                if (m_isInitialised)
+                {
+                    Initialise(m_leaderboardData, m_onClicked);
+                }
+            }
+        }
 
         public bool IsInitialised
         {
@@ -61,6 +88,9 @@
         {
             m_onClicked = onClicked;
             m_leaderboardData = data;
+            // A repeated call starts from scratch so a stale panel cannot mask the blue fallback.
+            m_activeLeaderboardPanel = null;
+            m_isInitialised = false;
 
             // Every variant is hidden first so that only the one chosen below is visible.
             DisableAll();
@@ -76,8 +106,10 @@
             else
             {
                 // The variant comes from IndexInList, not Position: index 0 gives gold, index 2
-                // gives bronze, and 5 or -1 give blue.
-                switch (m_leaderboardData.IndexInList)
+                // gives bronze, and 5 or -1 give blue. With podium variants turned off every
+                // row is treated as a non-podium index and gets blue.
+                int variantIndex = m_usePodiumVariants ? m_leaderboardData.IndexInList : -1;
+                switch (variantIndex)
                 {
                     case 0:
                         if (m_gold != null)
